In team deathmatch, killing a teammate is treated exactly like killing an enemy. The killer gets a Kill, which also raises their own team's score, and is paid the full kill reward. The kill feed shows it as an ordinary kill. This rewards friendly fire and makes team scores meaningless.

In TDM, a kill of a teammate should:
- appear in the kill reports as a team kill;
- add no kill and pay no reward;
- fine the killer a configurable amount of cash that never takes them below zero.

Deaths, suicides, kills of enemies and every other game mode should behave as they do now.

PlayerKilled builds an ActionReport of "killer killed victim" and keeps the last five. If the victim is local, it counts a death and respawns us. Otherwise, if killerID is our own player ID, it adds one to our Kills property, bumps the lifetime "kills" pref and subtracts killReward from totalCash, which raises our cash. Nothing in that branch looks at teams. Update sums every team-1 player's Kills into teamAScore and every team-2 player's into teamBScore. So a teammate kill in TDM pays out and also pushes our own team's score up. That is the gap.

Take an example. We are on team 1 in TDM with 800 cash and kill another team-1 player. Today the report reads "A killed B". Our Kills goes from 0 to 1, teamAScore rises by one, and GetCash returns 1100. After the change the report reads "A team killed B". Kills stays 0, teamAScore does not move, and with the default fine of 300 our cash drops to 500. If we had only 100 cash, the fine takes exactly 100 and leaves us at 0.

The first decision is when a kill counts as a team kill. The HUD switches on currentGameMode == "TDM", and it also calls PrepareRespawn(1, true) on its own path. That makes me think that in other modes everyone probably ends up on team 1. So comparing Team values outside TDM would wrongly flag ordinary kills there. I therefore restrict the check to currentGameMode being "TDM".

Within TDM, a kill is a team kill when:
- the killer was found in the player list;
- killer and victim are different players;
- both carry the same Team value;
- that value is 1 or 2, the only teams Update counts.

Team 0, which Start sets before a team is picked, never counts. Neither does a missing or non-int Team property. Reading the team goes through a small helper that returns 0 for anything that is not an int, the same `team is int` test Update uses.

Suicides deserve care. If the killer ID equals the victim's ID, it is not a team kill, so the report still says "killed" as before. The local-victim branch is checked first anyway, so a suicide stays a plain death. When we are the victim of a teammate, our death still counts and we still respawn on ourTeam after the countdown. Only the report text differs.

The report text is computed on every client that runs PlayerKilled. It reads both players' synced Team properties, so every client should probably mark the same kill the same way. The cash and counter changes only happen on the killer's client, inside the existing `killerID == PhotonNetwork.player.ID` branch.

For the fine, the natural fit is the file's own cash model. totalCash holds cnst minus the amount, so a fine is added to it, mirroring how SubstractCash adds a price. I add a public teamKillPenalty next to killReward, defaulting to the same 300, so level designers can tune it or set it to 0 to fine nothing. The fine actually applied is the penalty clamped to the current cash, and also clamped at zero. That way a negative setting cannot turn into a reward, and the HUD's money label never shows a negative balance.

I considered sending team kills as a new player property, so the scoreboard could show them. That would change what every client writes to the room, and the scoreboard does not read it today. Instead I keep a plain public counter of our own team kills on this client, hidden in the inspector like the other runtime fields. The HUD can show it later without any change to the network data.

I also considered skipping the Kills property but still paying the reward, or the reverse. Both leave half the exploit open: either a cash farm or a score farm. Skipping both and fining is the behaviour the task describes. The lifetime "kills" pref is likewise not bumped for a team kill, since it sits inside the same else branch.

Comments that become false need mending:
- The file header describes PlayerKilled as simply updating deaths, kills and cash; it gains a sentence about team kills.
- killReward's summary says it raises our cash, and now notes that in TDM it is only paid for the other team.
- PlayerKilled's own summary says our kill of another player counts and pays, which is no longer true for teammates.

Nothing callers rely on changes:
- PlayerKilled keeps its signature.
- actionReports keeps its type and its five-entry limit.
- GetCash, SubstractCash, the team lists and the scores keep their meaning.
- The HUD's reading of middleText simply shows the longer text.

A test should pin down several cases:
- In TDM, a local kill of a same-team player leaves Kills unchanged, lowers GetCash by the penalty, and raises teamKills by one.
- The same kill with cash below the penalty ends at exactly 0.
- A negative penalty changes nothing.
- A kill of a team-2 player from team 1 still adds a Kill and pays killReward.
- With currentGameMode anything other than "TDM", two team-1 players killing each other is an ordinary kill.
- A killerID with no matching player gives an empty left text and "killed", not a team kill.
- A suicide stays "killed" and counts only as a death.

@@ -4,8 +4,9 @@
  * from every player's Team and Kills properties, sends our ping every five seconds, and advances
  * the respawn countdown and buy window. PrepareRespawn and SpawnPlayer replace our player, and
  * PlayerKilled, called from PlayerManager.DamageRemote, keeps the last five kill reports and
- * updates deaths, kills and cash. Cash is held in totalCash as cnst minus the amount, so spending
- * adds to it and earning subtracts.
+ * updates deaths, kills and cash. In TDM a kill of a teammate is reported as a team kill, adds no
+ * kill and no reward, and fines the killer instead. Cash is held in totalCash as cnst minus the
+ * amount, so spending adds to it and earning subtracts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,16 @@
     public int startCash = 800;
 
     /// <summary>
-    /// Subtracted from totalCash, which raises our cash by this amount.
+    /// Subtracted from totalCash, which raises our cash by this amount. In TDM it is paid only for
+    /// a player of the other team.
     /// </summary>
     public int killReward = 300;
+
+    /// <summary>
+    /// In TDM, added to totalCash when we kill a teammate, which lowers our cash by this amount but
+    /// never below 0. Set to 0 to fine nothing.
+    /// </summary>
+    public int teamKillPenalty = 300;
 
     /// <summary>
     /// Seconds, measured against Time.time.
@@ -108,6 +116,13 @@
     /// </summary>
     [HideInInspector]
     public List<ActionReport> actionReports = new List<ActionReport>();
+
+    /// <summary>
+    /// Teammates we have killed this match, in TDM only. Kept on this client and not sent as a
+    /// player property.
+    /// </summary>
+    [HideInInspector]
+    public int teamKills;
 
     private RoomNGUI_Controller hud;
 
@@ -262,15 +277,17 @@
     }
 
     /// <summary>
-    /// Reports a kill; our death counts and respawns us, our kill of another player counts and pays.
+    /// Reports a kill; our death counts and respawns us, our kill of another player counts and pays,
+    /// except that in TDM our kill of a teammate counts nothing and is fined.
     /// </summary>
     public void PlayerKilled(PhotonPlayer victim, int killerID)
     {
         // Null when no player in the room has that ID, which leaves the killer's name empty.
         PhotonPlayer killer = Array.Find(PhotonNetwork.playerList, p => p.ID == killerID);
+        bool teamKill = IsTeamKill(killer, victim);
         ActionReport report = new ActionReport();
         report.leftText = (killer != null) ? killer.name : string.Empty;
-        report.middleText = "killed";
+        report.middleText = teamKill ? "team killed" : "killed";
         report.rightText = victim.name;
         actionReports.Add(report);
         if (actionReports.Count > 5)
@@ -290,10 +307,43 @@
         }
         else if (killerID == PhotonNetwork.player.ID)
         {
-            AddToProperty("Kills", 1);
-            EncryptedPlayerPrefs.SetInt("kills", EncryptedPlayerPrefs.GetInt("kills") + 1);
-            totalCash -= killReward;
-        }
+            if (teamKill)
+            {
+                // No kill and no reward; the fine never takes our cash below 0 and is never negative.
+                teamKills++;
+                int fine = Math.Max(0, Math.Min(teamKillPenalty, GetCash()));
+                totalCash += fine;
+            }
+            else
+            {
+                AddToProperty("Kills", 1);
+                EncryptedPlayerPrefs.SetInt("kills", EncryptedPlayerPrefs.GetInt("kills") + 1);
+                totalCash -= killReward;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True in TDM when the killer and the victim are different players on the same team, 1 or 2.
+    /// </summary>
+    private bool IsTeamKill(PhotonPlayer killer, PhotonPlayer victim)
+    {
+        // Outside TDM there are no teammates to punish; a suicide is never a team kill.
+        if (currentGameMode != "TDM" || killer == null || killer.ID == victim.ID)
+        {
+            return false;
+        }
+        int killerTeam = TeamOf(killer);
+        return (killerTeam == 1 || killerTeam == 2) && killerTeam == TeamOf(victim);
+    }
+
+    /// <summary>
+    /// The player's Team property, or 0 when it is missing or not an int.
+    /// </summary>
+    private static int TeamOf(PhotonPlayer player)
+    {
+        object team = player.customProperties["Team"];
+        return (team is int) ? (int)team : 0;
     }
 
     private void AddToProperty(string key, int amount)
